Turning a scan into something an application can use takes too much work today. The text readers make every caller size a StringBuilder and trust the marshaller's character conversion. The raw readers hand back bare bytes, a length and a type byte, with no way to get a string from them. The type is just a number between 0x11 and 0x44, so each caller writes its own switch over the symbology constants to show or log what was scanned. The wrapper should offer a one-call read that returns the decoded text together with its symbology, and a readable name for any symbology byte. It should keep the class's usual status reporting, so failures read the same as everywhere else.

The class exposes two families of decode readers. GetDecodeData and GetDecodeDataNType take a System.Text.StringBuilder plus a bufSize. The native side writes into a buffer the marshaller sizes from the builder, so the caller has to pre-size the builder and accept whatever character conversion the marshaller applies. GetDecodeDataRaw and GetDecodeDataNTypeRaw take a byte[] that is pinned and written in place. Those two have no open check, return -1 when the native call throws, and otherwise return the status cast to int. Neither family gives back a plain string, and none of them says anything about what the type byte means.

The type byte is where the friction shows. The symbology constants run from UPC_A at 0x11 through IDTAG at 0x44, and nothing in the class maps a value back to a name. Elsewhere in the program there is already a long switch over Barcode.CODE39, Barcode.CODE93, Barcode.AZTECCODE and many more, so callers are classifying symbologies by hand. That is the gap I want to close inside the wrapper, because the constants live here and a name table belongs next to them.

I plan two public additions. GetSymbologyName(byte type) is a static lookup, since it needs no handle. GetDecodeDataText(out string text, ref byte type, System.Text.Encoding encoding) is an instance reader that returns the decoded symbol as a string. A third, smaller piece is a private DECODE_BUFFER_SIZE constant of 4096 bytes that the reader allocates, so the caller never sizes a buffer.

For the name lookup I use a private static readonly string[] right after IDTAG, indexed by type minus UPC_A. The comment on the constants already states that the ids are consecutive from 0x11 to 0x44, and that makes an array the natural shape. That is 0x44 − 0x11 + 1 = 52 entries, one per line in the file's one-constant-per-line style. A switch with a case per constant would be self-checking, but it runs to roughly twice the length for the same result. The array must stay in exactly the order of the constants, and the surrounding comment says so.

Anything outside the run returns null. That includes NOTAPPLICABLE at 0, and anything above 0x44 if a newer decoder reports an id this class does not know. I prefer null to a made-up label so a caller can tell "unknown" from a real name. With the new lines, GetSymbologyName(0x2D) computes index 0x2D − 0x11 = 0x1C = 28 and returns "QR Code". GetSymbologyName(0x11) returns "UPC-A", and GetSymbologyName(0x44) returns "ID Tag". GetSymbologyName(0x00) and GetSymbologyName(0x45) both return null. Today there is no equivalent, and the caller gets only the number 45.

For the text reader I build on the raw entry point rather than the StringBuilder one. The raw form writes bytes in place and reports readSize, so I control the decoding. The caller chooses the Encoding. When encoding is null, it falls back to System.Text.Encoding.Default, the platform's ANSI code page, which suits the mostly single-byte data scanners return. A caller with UTF-8 QR content can pass System.Text.Encoding.UTF8. I call _BBBarcodeGetDecodeDataNTypeRaw directly instead of going through GetDecodeDataNTypeRaw. That wrapper folds an exception into -1, which cannot be told apart from a genuine native status of 0xFFFFFFFF cast to int. Calling the import inside my own try/catch avoids that ambiguity.

The new reader follows the bool-returning pattern the rest of the class uses. text is set to null first, so it is always assigned on every path. If IsOpened is false, it stores SC_ERR_NOHANDLEGRABBER and returns false, exactly like GetDecodeDataNType. If the native call throws, I record SC_ERR_NORMAL and return false. That way GetLastError never reports a stale status from an earlier call, which is the weakness the raw readers have when they throw. A nonzero native status is left in m_unLastError and the method returns false. Only status 0 produces a string and true.

readSize is probably a byte count for the raw form, since the buffer is bytes. I still clamp it into the range from 0 to buffer.Length before decoding, so an odd value from the native side can never index past the array or go negative. I also drop trailing NUL bytes. If the native side counts a terminator in readSize, or leaves the count at the buffer end, the string would otherwise carry '\0' characters that are invisible but break comparisons.

Take a read where the native side writes the bytes 0x31 to 0x35, sets readSize to 5, sets type to 0x1A, and returns 0. GetDecodeDataText returns true with text "12345" and type 0x1A, and GetSymbologyName(type) gives "Code 128". If the same read reports readSize 6 with a trailing zero byte, the trim yields the same "12345". Today the caller would have to allocate the byte array, call GetDecodeDataNTypeRaw, compare the result with 0 and decode the bytes, then map 0x1A by hand.

There are a few edge cases. A symbol longer than 4096 bytes is larger than the two-dimensional symbols the decoder normally reports. The native side probably answers that with a nonzero status such as SC_ERR_TOOBIGSIZE or SC_ERR_NOBUFFER, which the reader passes through unchanged. A zero readSize with status 0 gives an empty string and true, which is honest: the read succeeded but carried no data. type is ref rather than out to match GetDecodeDataNType. It is written only by the native call, so when the object is closed it keeps the caller's value.

Some comments become false and must change. The summary on the SC_* codes says only SC_ERR_NOHANDLEGRABBER is produced inside the class. That is no longer true, because the new reader also stores SC_ERR_NORMAL, so that sentence changes. The doc on m_unLastError lists how the field gets set and needs the same addition. Its note that the raw readers leave the field unchanged when they throw still holds, because I do not touch those methods. The header comment at the top of the file describes the class's shape, so it gains a sentence about the text reader and the name lookup.

Nothing existing changes behaviour. The StringBuilder and raw readers keep their signatures and results. The constants keep their names and values, so switches over Barcode.CODE39 and the comparison against Barcode.BB_BARCODE_MODE_MULTIPLE compile and behave as today. Constructing a Barcode and calling Close is unaffected, because the new members add no state to construction or teardown. No native entry point, protocol or saved setting changes, because the reader uses an import that already exists.

A test should pin the name table against the constants rather than against literal strings alone. Every value from UPC_A to IDTAG should map to a non-null name. NOTAPPLICABLE and IDTAG + 1 should map to null. A few anchors should hold: CODE39 gives "Code 39", QRCODE gives "QR Code", and USPS4CB gives "USPS 4CB". This catches any future insertion that shifts the array out of step. For the reader, a closed object should return false with text null and GetLastError equal to 19, and type should keep the value passed in. Testing the success path needs the device library and probably belongs with the hardware tests.

@@ -7,7 +7,8 @@
  * code. Bool-returning methods report success as status 0, so callers read the code through
  * GetLastError, while the uint and int ones return the code itself. Close releases a registered
  * client handle before closing the scanner, and the finalizer calls Close and then frees the
- * library reference taken in the constructor.
+ * library reference taken in the constructor. GetDecodeDataText reads one symbol through the raw
+ * reader and decodes it to a string, and GetSymbologyName maps a symbology byte to a name.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -262,13 +263,84 @@
 		public const byte USPS4CB = 0X43; // 67
 		public const byte IDTAG = 0X44; // 68
 
+		/// <summary>
+		/// Readable names for the symbology ids, indexed by id minus UPC_A. The order must match
+		/// the constants above exactly, one entry per id from UPC_A to IDTAG.
+		/// </summary>
+		private static readonly string[] s_astrSymbologyNames = new string[]
+		{
+			"UPC-A",
+			"UPC-E",
+			"UPC-E1",
+			"EAN-8",
+			"EAN-13",
+			"Supplement Code",
+			"UCC Coupon Extended",
+			"Code 39",
+			"Code 93",
+			"Code 128",
+			"Interleaved 2 of 5",
+			"Industrial 2 of 5",
+			"Codabar",
+			"Korean Post",
+			"Code 11",
+			"MSI",
+			"Chinese Post",
+			"RSS",
+			"PDF417",
+			"ISBT 128",
+			"IATA 2 of 5",
+			"Telepen",
+			"Matrix 2 of 5",
+			"Composite",
+			"Data Matrix",
+			"MaxiCode",
+			"Aztec Code",
+			"MicroPDF",
+			"QR Code",
+			"Trioptic Code",
+			"Plessey",
+			"Code 32",
+			"PosiCode",
+			"Japanese Post",
+			"Australian Post",
+			"British Post",
+			"Canadian Post",
+			"Netherlands Post",
+			"Postnet",
+			"OCR",
+			"Aztec Mesa",
+			"Code 49",
+			"Codablock",
+			"Planet",
+			"TLC39",
+			"Straight 2 of 5",
+			"Code 16K",
+			"Discrete 2 of 5",
+			"UK Plessey",
+			"Aztec Runes",
+			"USPS 4CB",
+			"ID Tag",
+		};
+
+		/// <summary>
+		/// Name of a symbology id from UPC_A to IDTAG, such as the type byte returned by the decode
+		/// readers. Any other value, including NOTAPPLICABLE, gives null. No handle is needed.
+		/// </summary>
+		public static string GetSymbologyName(byte type)
+		{
+			if(type < UPC_A || type > IDTAG)
+				return null;
+			return s_astrSymbologyNames[type - UPC_A];
+		}
+
 
 		// API Return codes
 		public const uint SC_SUCCESS = 0;
 		/// <summary>
 		/// Status values compared against the results of the native calls and held in
-		/// m_unLastError. Only SC_ERR_NOHANDLEGRABBER (19) is also produced inside this class, by
-		/// the open checks.
+		/// m_unLastError. SC_ERR_NOHANDLEGRABBER (19) is also produced inside this class by the
+		/// open checks, and SC_ERR_NORMAL (1) by GetDecodeDataText when the native read throws.
 		/// </summary>
 		public const uint SC_ERR_NORMAL = 1;
 		public const uint SC_ERR_SERIALPORT = 2;
@@ -403,7 +475,8 @@
 
 		/// <summary>
 		/// Status of the most recent wrapper call that records one. It is set from each native
-		/// result, or to 19 by the open checks. Open, Close and GetWaveFilePath never set it. It is
+		/// result, or to 19 by the open checks, or to 1 when GetDecodeDataText catches an exception
+		/// from the native read. Open, Close and GetWaveFilePath never set it. It is
 		/// also left unchanged by the bool-returning native calls once the check passes, and by the
 		/// raw readers when they throw.
 		/// </summary>
@@ -419,6 +492,12 @@
 		/// Release skip repeat native calls and tells Close whether to release first.
 		/// </summary>
 		private bool m_bHandleIsUsing;
+
+		/// <summary>
+		/// Size in bytes of the buffer GetDecodeDataText hands to the raw reader, chosen to hold
+		/// the larger two-dimensional symbols in one read.
+		/// </summary>
+		private const int DECODE_BUFFER_SIZE = 4096;
 
 		/// <summary>
 		/// Resets the handle and the registration flag; m_unLastError is not touched and starts at
@@ -706,6 +785,50 @@
 		}
 
 		/// <summary>
+		/// Reads one decoded symbol through the raw reader and returns it as text, with the
+		/// symbology byte in type. The bytes are decoded with encoding, or with
+		/// System.Text.Encoding.Default when encoding is null. Only the first readSize bytes count,
+		/// clamped to the buffer, and trailing NUL bytes are dropped. Returns true only on status
+		/// 0; otherwise text is null. An exception from the native call is stored as SC_ERR_NORMAL.
+		/// </summary>
+		public bool GetDecodeDataText(out string text, ref byte type, System.Text.Encoding encoding)
+		{
+			text = null;
+			if(!IsOpened())
+			{
+				m_unLastError = SC_ERR_NOHANDLEGRABBER;
+				return false;
+			}
+
+			byte[] buffer = new byte[DECODE_BUFFER_SIZE];
+			int readSize = 0;
+			try
+			{
+				m_unLastError = _BBBarcodeGetDecodeDataNTypeRaw(m_nBarcodeHandle, buffer, ref type, buffer.Length, ref readSize);
+			}
+			catch
+			{
+				m_unLastError = SC_ERR_NORMAL;
+				return false;
+			}
+			if(0 != m_unLastError)
+				return false;
+
+			int length = readSize;
+			if(length < 0)
+				length = 0;
+			if(length > buffer.Length)
+				length = buffer.Length;
+			while(length > 0 && buffer[length - 1] == 0)
+				length--;
+
+			if(null == encoding)
+				encoding = System.Text.Encoding.Default;
+			text = encoding.GetString(buffer, 0, length);
+			return true;
+		}
+
+		/// <summary>
 		/// True only for status 0; the code itself stays in m_unLastError, which is 19 if the
 		/// object is closed.
 		/// </summary>
